The repairmen page always lists repairmen in the order they are stored, so a player looking for the cheapest fix has to scan every row. Give the page an inspector setting to list them cheapest first, with today's order as the default. Buying from a row must still hire the repairman it shows.

Active fills row i from MyRepairMans[i], so the order on screen is the array's order. With prices of 1.5, 1, 1.5 and 0.8, the rows come out as repairmen 0, 1, 2, 3 and the cheapest one sits last. Nothing on the component lets a scene ask for anything else.

Sorting MyRepairMans itself would be the shortest route, but it is the wrong one. The position in that array is the repairman's identity: it goes into Init and, as the comment above the OnClickBuy subscription says, it is the index Repair receives. It is probably also what cars keep as their last repairman, so moving entries could change who those numbers refer to. I therefore leave the array alone and sort a small array of indices, then build each row from the index at its place. The multiplier alone is a sufficient key, because every row on one page is priced for the same consumable.

With the setting on, the example gives 3, 1, 0, 2. The two repairmen at 1.5 keep their stored order, because Array.Sort promises nothing about equal elements and I break ties on the index. The first row is initialised with 3, not 0, so a purchase there should reach Repair as 3; that relies on the row handing back the index given to Init, as the existing comment implies. With the setting off, the indices stay 0, 1, 2, 3 and every Init call gets the values it gets today. The menu's car panel and the in-game repair page both call Active with a consumable and a car index, and neither call has to change.

The separator must still follow the row's position, not the repairman's index, so that check keeps using i. The comment tying row i to MyRepairMans[i] stops being true and needs rewording. A test should pin the unsorted default, the sorted order including the tie, and that buying from the first sorted row passes on the index of the repairman displayed there.

@@ -17,6 +17,11 @@
     public Transform TamikarParentT;
     public RectTransform TamirkarParent;
     public GameObject TamirkarPrefabUi;
+
+    /// <summary>
+    /// When set, Active lists the repairmen by ascending Price; otherwise in MyRepairMans order.
+    /// </summary>
+    public bool CheapestFirst = false;
 
     /// <summary>
     /// Starts empty so Close can run before any Active; Close resets it to empty after destroying
@@ -45,6 +50,23 @@
         myRK = new RapirmanKadr[DataBase.Instance.MyRepairMans.Length];
         TamirkarParent.sizeDelta = new Vector2(0, DataBase.Instance.MyRepairMans.Length * 155 + 50);
         TamirkarParent.anchoredPosition = new Vector2(0, 0);
+
+        // Only the indices are sorted, because an index into MyRepairMans identifies the repairman.
+        int[] order = new int[DataBase.Instance.MyRepairMans.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        if (CheapestFirst)
+        {
+            // Equal prices keep their MyRepairMans order.
+            Array.Sort(order, (a, b) =>
+            {
+                int byPrice = DataBase.Instance.MyRepairMans[a].Price.CompareTo(DataBase.Instance.MyRepairMans[b].Price);
+                return byPrice != 0 ? byPrice : a.CompareTo(b);
+            });
+        }
+
         for (int i = 0; i < DataBase.Instance.MyRepairMans.Length; i++)
         {
             myRK[i] = Instantiate(TamirkarPrefabUi).GetComponent<RapirmanKadr>();
@@ -53,15 +75,16 @@
             myRK[i].MyTransform.parent = TamikarParentT;
             myRK[i].MyTransform.localScale = new Vector3(1f, 1f, 1f);
             myRK[i].MyTransform.sizeDelta = new Vector2(0f, 150);
-            myRK[i].Init(consumable, i, DataBase.Instance.MyRepairMans[i].Name, DataBase.Instance.MyRepairMans[i].Price,
-                DataBase.Instance.MyRepairMans[i].Ratio, DataBase.Instance.MyRepairMans[i].Avatar);
+            int man = order[i];
+            myRK[i].Init(consumable, man, DataBase.Instance.MyRepairMans[man].Name, DataBase.Instance.MyRepairMans[man].Price,
+                DataBase.Instance.MyRepairMans[man].Ratio, DataBase.Instance.MyRepairMans[man].Avatar);
             // Only the last row hides its separator line.
             if (i == DataBase.Instance.MyRepairMans.Length - 1)
             {
                 myRK[i].MyLine.SetActive(false);
             }
-            // Row i is built from MyRepairMans[i], so the index Repair receives addresses the same
-            // repairman.
+            // Row i is built from MyRepairMans[man] and given man as its index, so the index Repair
+            // receives addresses the same repairman in either order.
             myRK[i].OnClickBuy += Repair;
         }
 
